The view model tests each exercise a command once, on a single project, inside a single view model. Nothing checks that opening one project leaves its neighbours alone, that a fresh view model over the same database shows the same opened time and imported projects, or that the filter options follow what import and later saves put into storage. Regressions of exactly that kind, such as a write landing on the wrong record or filters going stale after a reload, would pass unnoticed. The suite should cover these multi-project and reload paths against the real repository.

The header says the suite checks "both the view model's rows and what the repository reads back, so shown state and stored state are checked together." In practice that comparison is made only within one view model instance. The open test compares `row.LastOpenedAtUtc` with what `GetProjectsAsync` returns, but it never builds a second view model from that stored record. If the row's display text came from state the loader does not rebuild, the test would still pass. Loading a second view model with `Create(repository)` and `LoadProjectsAsync` is the closest thing to a restart the fakes allow, and it uses nothing the file does not already call.

The open test also seeds only one project, so `Assert.Single` hides a whole class of mistakes. An update that writes the open time to every record, or to the first record instead of the one passed, looks correct when there is only one record. I want a separate test with two solution folders, App and Lib, both saved, and only Lib opened. The launcher string must name Lib's folder and `Lib.sln`, Lib's row must leave "Never" while App's keeps it, and the stored times must match each row in turn while differing from each other. I keep this as a new test and do not widen the existing one, because widening it would force every `Assert.Single` there to become a lookup and weaken what it says.

Rows are found by `Single(item => item.Name == ...)` and not by position, because nothing in this file fixes the order of `Projects` for two unrelated names. The repository rows go into a dictionary keyed by name for the same reason. The first test already reads `row.LastOpenedDisplay` after running the command on that same object, so a row mutated in place is the established behaviour I can rely on for `libRow` and `appRow`.

Take the example. Before the command, both rows show "Never". After `OpenInVsCodeCommand.ExecuteAsync(libRow)`, the launcher holds exactly one call, "code <lib> <lib>/Lib.sln", and `libRow.LastOpenedDisplay` differs from "Never". `appRow.LastOpenedDisplay` is still "Never", and `stored["App"].LastOpenedAtUtc` equals `appRow.LastOpenedAtUtc`. The last `NotEqual` between the two stored times is what catches a write that went to both records.

For the reload check at the end of the first test, I compare `LastOpenedAtUtc` exactly but assert only that the reloaded display is not "Never". The display text is probably relative to the current time, and the reload happens a moment later, so comparing the two strings for equality could be flaky.

The import test asserts the final list and the stored rows, but only after two imports. It never looks at the view model between them, so it cannot tell "the first import updated the list" from "the second one did". I add one assertion right after the first `ExecuteAsync`: the list already shows App and web. I write it with `.Order()` so it reads as a set check at that point. The strict order is still asserted at the end.

The import test also never looks at the filters, even though import is the main way languages and root folders enter the database. After the two runs, `LanguageFilters` should list "C#" and "JavaScript/TypeScript", the same values the test already pins on the saved `LanguagesCsv`. `RootFolderFilters` should hold exactly one "work" option. Using `Assert.Single` with a predicate matches the "OnceEach" spirit of the test: a second import of the same folder must not produce a duplicate root folder option any more than a duplicate project. A fresh view model over the repository should then list App and web without any import, which closes the loop on the stored side.

The cancelled import test checks the dialog and the repository but never the two view models, because they are built inline and discarded. I give them names, `cancelled` and `unpicked`, and create both before running either. Construction only wires fakes, since the open and filter tests call `LoadProjectsAsync` explicitly. After both runs, each must have empty `Projects`, `LanguageFilters` and `RootFolderFilters`, so a cancelled scan cannot leak "web" or "work" into what is shown. The existing comment about `Shown` holding only the first run's "web" stays true, because `dialog` is still shared and the no-folder run still never reaches it.

The filter test starts filtering right away, so the unfiltered state is never pinned. After the first load, with nothing ticked, the list should be a, b, c. The root folder options should be home and work. I sort the options with `.Order()` because nothing in this test fixes their order, whereas the language options are already asserted sorted.

The test's reload check is weaker than its name suggests, because the options are identical before and after `LoadProjectsAsync`. I extend its tail. After the current final state, with home ticked and Web unticked showing b and c, I save project d in home with "Go, Web" and reload. Under the present lines nothing ever adds data between loads. Under the new lines the options must become C#, Go, Python and Web. The home option must still report `IsSelected`, and the list must be b, c, d. Ticking Web again must narrow it to c and d. That shows a tick survives a reload even when the option set itself changes, and that a new project is filtered like the others.

The expected order of a, b, c, d matches the names-in-order assumption the existing assertions already make, since they expect "a, c" and "b, c". d is both saved last and sorts last, so the assertion holds whether the list is ordered by insertion or by name.

I leave out a fresh view model in the filter test. Whether ticks are meant to survive a restart is a product decision the current lines do not settle. Asserting either way would lock in behaviour nobody has asked for. Restart checks stay on opened times and imported projects, which the repository clearly stores.

The header comment needs one more sentence, saying that several tests build a second view model over the same repository as a restart would, so the stated purpose matches what the tests now do. No existing assertion is loosened or removed. The only structural change is naming the two view models in the cancel test. The helpers used are all ones the file already calls: `TempFolder.Files`, `NewRepository`, `Create`, `RecordingLauncher.Calls`, the repository save and get methods, and the filter option properties.

@@ -3,8 +3,10 @@
  * temporary folder, with recording fakes for the launcher, window service, folder picker and
  * import dialog. Each test writes files with TempFolder, seeds or imports projects, runs commands,
  * and then checks both the view model's rows and what the repository reads back, so shown state
- * and stored state are checked together. Import tests use the real ProjectDiscoveryService and
- * LanguageDetectionService, so the expected languages and project types come from actually
+ * and stored state are checked together. Several tests also load a second view model over the same
+ * repository, as a restart would, to show that the stored data alone brings the rows back. Import
+ * tests use the real ProjectDiscoveryService and LanguageDetectionService, so the expected
+ * languages and project types come from actually
  * scanning the marker files written to disk.
  */
 using ProjectHub.Data;
@@ -53,6 +55,44 @@
         // stored and not only displayed.
         Assert.Equal(row.LastOpenedAtUtc, Assert.Single(await repository.GetProjectsAsync()).LastOpenedAtUtc);
         Assert.Equal(folder, Assert.Single(windows.Opened).Path);
+
+        // A second view model over the same repository stands in for a restart: the row comes back
+        // already opened, at the same stored time. The display text is only checked against
+        // "Never", since it may be relative to the current time.
+        var reloaded = Create(repository);
+        await reloaded.LoadProjectsAsync();
+        var reloadedRow = Assert.Single(reloaded.Projects);
+        Assert.Equal(row.LastOpenedAtUtc, reloadedRow.LastOpenedAtUtc);
+        Assert.NotEqual("Never", reloadedRow.LastOpenedDisplay);
+    }
+
+    [Fact]
+    public async Task OpenInVsCode_MarksOnlyTheOpenedRow()
+    {
+        using var temp = new TempFolder();
+        var app = temp.Files("App", "App.sln");
+        var lib = temp.Files("Lib", "Lib.sln");
+        var repository = temp.NewRepository();
+        await repository.SaveProjectAsync(new ProjectModel { Name = "App", Path = app });
+        await repository.SaveProjectAsync(new ProjectModel { Name = "Lib", Path = lib });
+        var launcher = new RecordingLauncher();
+        var viewModel = Create(repository, launcher);
+        await viewModel.LoadProjectsAsync();
+        var appRow = viewModel.Projects.Single(item => item.Name == "App");
+        var libRow = viewModel.Projects.Single(item => item.Name == "Lib");
+
+        await viewModel.OpenInVsCodeCommand.ExecuteAsync(libRow);
+
+        // Only Lib is launched and marked; App keeps its "Never" text.
+        Assert.Equal($"code {lib} {Path.Combine(lib, "Lib.sln")}", Assert.Single(launcher.Calls));
+        Assert.NotEqual("Never", libRow.LastOpenedDisplay);
+        Assert.Equal("Never", appRow.LastOpenedDisplay);
+        // The stored times match the rows one for one, so the open time was written to Lib's record
+        // and not to App's.
+        var stored = (await repository.GetProjectsAsync()).ToDictionary(project => project.Name);
+        Assert.Equal(libRow.LastOpenedAtUtc, stored["Lib"].LastOpenedAtUtc);
+        Assert.Equal(appRow.LastOpenedAtUtc, stored["App"].LastOpenedAtUtc);
+        Assert.NotEqual(stored["App"].LastOpenedAtUtc, stored["Lib"].LastOpenedAtUtc);
     }
 
     [Fact]
@@ -69,6 +109,8 @@
         var viewModel = Create(repository, pickedFolder: root, dialog: dialog);
 
         await viewModel.ImportCommand.ExecuteAsync(null);
+        // The list already shows the ticked projects after the first run, with no manual reload.
+        Assert.Equal(["App", "web"], viewModel.Projects.Select(item => item.Name).Order());
         // A second import of the same folder shows the dialog again; the single rows per name
         // below show that re-importing the same paths adds no duplicates.
         await viewModel.ImportCommand.ExecuteAsync(null);
@@ -86,6 +128,15 @@
         // name and the full picked path.
         Assert.All(saved, project => Assert.Equal(("work", root), (project.RootFolderName, project.RootFolderPath)));
         Assert.Equal(["App", "web"], viewModel.Projects.Select(item => item.Name));
+        // The filters follow the imported data: the detected languages become options, and the
+        // picked folder becomes a single root folder option even after two imports.
+        Assert.Equal(["C#", "JavaScript/TypeScript"], viewModel.LanguageFilters.Select(option => option.Language));
+        Assert.Single(viewModel.RootFolderFilters, option => option.RootFolderName == "work");
+
+        // A fresh view model over the same repository lists the same two projects without importing.
+        var reloaded = Create(repository);
+        await reloaded.LoadProjectsAsync();
+        Assert.Equal(["App", "web"], reloaded.Projects.Select(item => item.Name));
     }
 
     [Fact]
@@ -98,11 +149,20 @@
 
         // The first run picks a folder but the dialog cancels. The second run picks nothing, so
         // the dialog is never shown, and Shown therefore holds only the first run's "web".
-        await Create(repository, pickedFolder: root, dialog: dialog).ImportCommand.ExecuteAsync(null);
-        await Create(repository, pickedFolder: null, dialog: dialog).ImportCommand.ExecuteAsync(null);
+        var cancelled = Create(repository, pickedFolder: root, dialog: dialog);
+        var unpicked = Create(repository, pickedFolder: null, dialog: dialog);
+        await cancelled.ImportCommand.ExecuteAsync(null);
+        await unpicked.ImportCommand.ExecuteAsync(null);
 
         Assert.Equal(["web"], dialog.Shown);
         Assert.Empty(await repository.GetProjectsAsync());
+        // Neither view model lists anything or offers a filter built from the unsaved scan.
+        Assert.All(new[] { cancelled, unpicked }, viewModel =>
+        {
+            Assert.Empty(viewModel.Projects);
+            Assert.Empty(viewModel.LanguageFilters);
+            Assert.Empty(viewModel.RootFolderFilters);
+        });
     }
 
     [Fact]
@@ -118,6 +178,9 @@
         await repository.SaveProjectAsync(new ProjectModel { Name = "c", Path = "/home/c", LanguagesCsv = "Web", RootFolderId = home });
         var viewModel = Create(repository);
         await viewModel.LoadProjectsAsync();
+        // Nothing is ticked yet, so every project shows, and each stored root folder is offered.
+        Assert.Equal(["a", "b", "c"], viewModel.Projects.Select(item => item.Name));
+        Assert.Equal(["home", "work"], viewModel.RootFolderFilters.Select(option => option.RootFolderName).Order());
         // Options are the distinct entries split out of each LanguagesCsv ("C#, Web", "Python",
         // "Web"), sorted.
         Assert.Equal(["C#", "Python", "Web"], viewModel.LanguageFilters.Select(option => option.Language));
@@ -135,5 +198,16 @@
         // Unticking Web leaves only the home filter, so b and c both show.
         viewModel.LanguageFilters.Single(option => option.Language == "Web").IsSelected = false;
         Assert.Equal(["b", "c"], viewModel.Projects.Select(item => item.Name));
+
+        // A project stored after the first load adds its new language as an option on reload, and
+        // the home tick still applies to it.
+        await repository.SaveProjectAsync(new ProjectModel { Name = "d", Path = "/home/d", LanguagesCsv = "Go, Web", RootFolderId = home });
+        await viewModel.LoadProjectsAsync();
+        Assert.Equal(["C#", "Go", "Python", "Web"], viewModel.LanguageFilters.Select(option => option.Language));
+        Assert.True(viewModel.RootFolderFilters.Single(option => option.RootFolderName == "home").IsSelected);
+        Assert.Equal(["b", "c", "d"], viewModel.Projects.Select(item => item.Name));
+        // Ticking Web again narrows home to the two projects that list it.
+        viewModel.LanguageFilters.Single(option => option.Language == "Web").IsSelected = true;
+        Assert.Equal(["c", "d"], viewModel.Projects.Select(item => item.Name));
     }
 }
